If the command's availability check throws while the modify critical params menu item is being created, the exception escapes and the item is never built. The item should still appear, disabled, with the failure and the item's name traced. Working checks and a missing command must behave as today.

The constructor assigns IsMenuItemEnabled straight from command.CanExecute(null). That call runs code supplied by whoever made the command, and nothing here contains a failure in it. If it throws, the constructor ends before Command is set, before IsMenuItemVisible becomes true and before the navigation subscription is made. ActionsContextMenuViewModel creates this item directly with new, so one failing check probably takes the rest of that context menu down with it.

For an action that modifies critical parameters, a check that cannot give an answer should count as a refusal. I therefore turn an exception into false, rather than wrapping it in a clearer exception, which would still cost the user the item. Enabling the item after a failure would be the wrong way round. The failure must not vanish either, so I write it with Trace.TraceError, including the display name and the full exception. The caller does pass a Logger, but which methods it offers still has to be checked, and Trace needs only the standard library.

Take a command whose CanExecute throws InvalidOperationException. Today that exception leaves the constructor and there is no item. With the change IsMenuItemEnabled is false, construction carries on, IsMenuItemVisible is true and the subscription is made. A command that returns true or false gives exactly that value before and after.

A null command needs care, because a broad catch would also swallow the NullReferenceException raised at the call and present a wiring mistake as a disabled item. I rethrow in that case, so it fails as it does now. The flag is still evaluated only once, so a passing fault leaves this instance disabled for good; the existing comment about later changes stays true. Tests should pin down the throwing command, including that the item is visible and still subscribes, both ordinary results, and the null command.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Input;
 using Velledex.CCS.Common.Logging.Interfaces;
 using Velledex.DeviceScreens.Common.Interfaces;
@@ -32,7 +33,7 @@
             this.Action = command;
             // Evaluated once. Later changes in the command's CanExecute result do not update this
             // flag.
-            IsMenuItemEnabled = command.CanExecute(null);
+            IsMenuItemEnabled = EvaluateCanExecute(command, displayName);
             this.Command = command;
             IsMenuItemVisible = true;
             eventAggregator.GetEvent<NavigationSelectionChangedEvent>().Subscribe(HandleNavigationSelectionChange);
@@ -59,6 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// A check that throws counts as a refusal, so it cannot stop the item from being created.
+        /// </summary>
+        private static bool EvaluateCanExecute(ICommand command, string displayName)
+        {
+            try
+            {
+                return command.CanExecute(null);
+            }
+            catch (Exception ex)
+            {
+                // A missing command is a wiring mistake, not a failed check.
+                if (command == null)
+                {
+                    throw;
+                }
+                Trace.TraceError("Menu item '{0}' is disabled because its availability check failed: {1}", displayName, ex);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
